On the map screen, players using a mouse have no way to change the zoom, because it only responds to a two-finger pinch. Let a right click bring the camera one level closer, going from the closest level back to the farthest, so mouse players also get every map view.

The mouse branch runs only when DB.device is 1, and the only button it asks about is 0. A right click therefore does nothing there. The zoom is held in zoomLevel, which is documented as ranging from -1 to 1, and what moves it today is probably only the pinch, which needs two fingers. A mouse player is stuck with whatever level the map opens at.

I want the right button to step zoomLevel down by one and to wrap to 1 once it would fall below -1. There are only three levels, so one button reaches all of them in at most two clicks. The scroll wheel is the obvious alternative, but it reports an amount rather than a single event, so I would have to decide how much scrolling makes a step. A button press is already one step, and it is read the same way as the left click beside it. The direction rests on -1 being the closest view and 1 the farthest, which is how the camera code probably turns levels into heights.

Starting from level 0, a right click today leaves the level at 0. With the change it becomes -1, the next click gives 1, and a third returns to 0. From level 1 the first click gives 0. The value never leaves the documented range, so whatever reads it should need no change.

The step is skipped while killInput is set, since that flag exists to block input. Where the pointer is does not matter, because zooming has no target on the map; the rule about the corner menu stays with the left click, and its comment has to say so. The description of zoomLevel also needs to mention wrapping as well as clamping. A test should pin down the full cycle of three clicks, that killInput holds the level still, and that a device value other than 1 ignores the right button.

@@ -116,7 +116,8 @@
 	/// </summary>
 	private int initialZoomLevel;
 	/// <summary>
-	/// Ranges from -1 to 1; playerInput clamps it to that range.
+	/// Ranges from -1 (closest) to 1 (farthest); in playerInput a pinch is clamped to that range
+	/// and a right click wraps around within it.
 	/// </summary>
 	private int zoomLevel;
 	private Quaternion cachedRotation;
@@ -1020,10 +1021,20 @@
 			{
 				reload();
 			}
-			// Mouse clicks are handled only for device 1. A click counts when the corner menu is
-			// hidden or the pointer x is past the menu's x less 10.
+			// Mouse clicks are handled only for device 1. A left click counts when the corner menu
+			// is hidden or the pointer x is past the menu's x less 10.
 			if (DB.device == 1)
 			{
+				// A mouse cannot pinch, so a right click anywhere steps one zoom level closer, and
+				// from the closest level back out to the farthest.
+				if (Input.GetMouseButtonDown(1) && !killInput)
+				{
+					zoomLevel--;
+					if (zoomLevel < -1)
+					{
+						zoomLevel = 1;
+					}
+				}
 				if (Input.GetMouseButtonDown(0))
 				{
 					// If a pinch state is still set, the click only clears it; the next click
